Entries that arrive while no segment or no skater is selected are thrown away, so a skater's log file starts with the first entry after the selection and the exchange leading up to it is lost. That lead-in is often what explains a wrong start. Let the host choose how many of the latest such entries are kept and written, in order and with their own timestamps, ahead of the next entry that has both a segment and a skater. When more arrive, the oldest go first. Unless this is switched on, files must come out exactly as today.

WriteMessage begins with two checks: if the segment is null it returns, and if SkaterId is 0 it returns. The comment above them says plainly that such entries are dropped without being written. That follows from how the files are laid out, since the folder comes from the segment and the file name from the skater id, so an entry without either has nowhere to go. The cost is that the protocol lines just before a selection are gone for good, although they are the context for the first lines that do get written.

The entry cannot be written when it arrives, but it can wait. The next entry that carries both a segment and a skater id names exactly the file in which the earlier lines make sense as a lead-in. So I keep the waiting entries in memory and write them in front of that next entry, in the same open of the file. An alternative the code suggests is a separate file for skater 0, which the "00" format would happily name "00.tlo". That only helps when the segment is known, and it leaves the reader to stitch two files together by time. I prefer one continuous file per skater.

This has to be optional. Anything that reads the .tlo files today may rely on them starting with an entry logged for that skater, and a lead-in may include lines that really belong to the tail of the previous skater. I therefore add an int property, HeldEntryLimit, with a default of 0, meaning nothing is held and entries are dropped as they are now. A count serves better than a plain on/off switch, because the time without a selection can be long and an unbounded queue would grow through all of it. Windsor registers the class as a started singleton, so one instance holds one queue for the life of the program. Its registration is a natural place to set the limit, and an int property that nobody configures is probably just left at 0 by the container, which is worth a quick check.

I store the formatted text rather than the MessageInfoDto. The DTO may be mutable and could be reused by its publisher, and the line needs only the time stamp, mode and message. To keep both paths identical, the interpolated string moves into a small FormatEntry helper used for held and direct entries alike. The "T:" line and the blank line after each entry keep their form, so a reader of the file sees held entries as ordinary ones.

Take a limit of 2 and three entries with SkaterId 0 at 14:05:01, 14:05:02 and 14:05:03, then one for skater 7 at 14:05:04, all with a segment. Under the present lines the first three return early and "07.tlo" gains only the 14:05:04 entry. Under the new lines the third arrival pushes out the 14:05:01 entry, and "07.tlo" gains 14:05:02, 14:05:03 and 14:05:04 in that order, each followed by an empty line. With the limit at 0 the same input gives the single 14:05:04 entry, as now.

Locking needs care. Today the early returns happen before the lock is taken, which is harmless because they touch no shared state. Once they fill a queue, they must not run while another thread is enumerating it, so the holding step takes the same _lock. The two checks can merge into one condition, since both now lead to the same action. The trimming loop tests that the queue is not empty as well as comparing with the limit, so a negative limit behaves like 0 instead of dequeuing from an empty queue. It also means that lowering the limit takes effect at the next entry that lacks a selection.

Failure is the other case to settle. The write sits inside a try whose exceptions are caught, so I clear the queue only after the writer has been disposed, which is when the buffered text is flushed. If opening the file fails, the held entries stay for the next entry that can be written, while the failing entry itself is lost as it is today. The price is that after a failure they may land in a different skater's file, or be repeated if the flush broke halfway. For a diagnostic log I would rather have that than lose them silently.

Midnight is a smaller matter. The day subfolder follows the entry that triggers the write, so something held at 23:59 can end up in the next day's folder. Each line carries its full date, so nothing becomes ambiguous, and opening a second file for such a case is not worth the code.

Tests should publish entries through the event aggregator with a stub folder creator pointing at a temporary directory. They should pin down that the default leaves the output unchanged, that a limit of 2 keeps the latest two in order, that a null segment and a zero skater id are held alike, and that held entries are written only once, so a second entry for skater 7 does not repeat them.

@@ -3,8 +3,11 @@
  * WriteMessage to MessageReceivedEvent. Each entry that has a segment and a nonzero skater id goes
  * into the segment's expert-log export folder, inside a subfolder for its day. A lock makes writes
  * happen one at a time, and any exception is logged instead of reaching the publisher.
+ * Entries without a segment or skater are dropped, unless HeldEntryLimit is set: then the latest of
+ * them are written in front of the next entry that has both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
@@ -21,6 +24,12 @@
     public IExportFolderNameCreator ExportFolderNameCreator { get; set; }
     public ILoggingWrapper Logger { get; set; }
 
+    /// <summary>
+    /// How many of the latest entries logged without a segment or a skater are held and written in
+    /// front of the next entry that has both. Zero, the default, drops them.
+    /// </summary>
+    public int HeldEntryLimit { get; set; }
+
     public ExpertMessageSerializer(IEventAggregator eventAggregator, ILoggingWrapper wrapper)
     {
         Logger = wrapper;
@@ -28,6 +37,9 @@
     }
 
     private readonly object _lock = new();
+
+    // Formatted entries waiting for a segment and a skater, oldest first. Guarded by _lock.
+    private readonly Queue<string> _heldEntries = new();
 
     private static string RemoveIllegalFileNameChars(string input)
     {
@@ -37,17 +49,36 @@
         return new string(input.Where(c => !invalidFileNameChars.Contains(c)).ToArray());
     }
 
+    private static string FormatEntry(MessageInfoDto messageInfo)
+    {
+        return
+            $"T:{messageInfo.TimeStamp:yyyy.MM.dd} {messageInfo.TimeStamp:HH:mm:ss.fff} {messageInfo.Mode}:{messageInfo.Message}";
+    }
+
+    private void HoldEntry(MessageInfoDto messageInfo)
+    {
+        lock (_lock)
+        {
+            if (HeldEntryLimit > 0)
+            {
+                _heldEntries.Enqueue(FormatEntry(messageInfo));
+            }
+
+            // The oldest entries go first when there are more than the limit allows.
+            while (_heldEntries.Count > 0 && _heldEntries.Count > HeldEntryLimit)
+            {
+                _heldEntries.Dequeue();
+            }
+        }
+    }
+
     private void WriteMessage(MessageInfoDto messageInfo)
     {
-        // Entries logged before a segment and a skater are both selected are dropped without being
-        // written.
-        if (messageInfo.Segment == null)
+        // Entries logged before a segment and a skater are both selected have no file to go to yet.
+        // They are held for the next entry that has both, or dropped if HeldEntryLimit is zero.
+        if (messageInfo.Segment == null || messageInfo.SkaterId == 0)
         {
-            return;
-        }
-
-        if (messageInfo.SkaterId == 0)
-        {
+            HoldEntry(messageInfo);
             return;
         }
 
@@ -68,13 +99,17 @@
                 var fileInfo = new FileInfo(Path.Combine(directoryInfo.FullName, messageInfo.SkaterId.ToString("00") + ".tlo"));
                 using (var w = new StreamWriter(fileInfo.Open(FileMode.Append, FileAccess.Write)))
                 {
-                    var fullMessage =
-                        $"T:{messageInfo.TimeStamp:yyyy.MM.dd} {messageInfo.TimeStamp:HH:mm:ss.fff} {messageInfo.Mode}:{messageInfo.Message}";
-                    w.WriteLine(fullMessage);
-                    // Each entry is followed by an empty line, so entries are separated by blank
-                    // lines in the file.
-                    w.WriteLine();
+                    foreach (var entry in _heldEntries.Append(FormatEntry(messageInfo)))
+                    {
+                        w.WriteLine(entry);
+                        // Each entry is followed by an empty line, so entries are separated by blank
+                        // lines in the file.
+                        w.WriteLine();
+                    }
                 }
+
+                // Cleared only once the file is closed, so a failed write keeps the held entries.
+                _heldEntries.Clear();
             }
             catch (Exception e)
             {
